Shrinking the content decoding pool does not reliably stop the workers it drops. SetPoolSize flags them as done but sets the shared event only once. That wakes at most one waiting thread, and possibly one that is being kept. The removed threads stay blocked on the event for the rest of the session, even though the pool no longer counts them. A removed worker that is busy also keeps taking tasks until its batch of 30 ends.

Every worker removed by a smaller pool size should wake, finish at most the task it is running, and leave its thread. Workers that stay must not lose a wake-up for queued work in the process.

Today a worker's thread function loops while IsDone is false and runs batches of up to 30 tasks. Inside a batch it pops from the owner's queue and executes each task. When the queue is empty it calls WaitOne on the pool, which is WaitAny over a one-element array holding a single AutoResetEvent shared by all workers, and then leaves the batch. IsDone is read only at the top of the outer loop. A stop request therefore reaches a busy worker only after its current batch, and it reaches an idle worker only if that worker happens to be the one the event releases.

The shrink branch of SetPoolSize sets IsDone on the first numPoolsToRemove workers, calls Set on the shared event once, and removes those workers from the list. An AutoResetEvent releases one waiting thread per Set, and nothing decides which one. Take three idle workers with SetPoolSize(1). Workers 0 and 1 are flagged, one Set goes out, and say worker 2 is the thread released. It pops null, waits again, and workers 0 and 1 stay blocked in WaitAny forever. The list now holds one worker, but three threads are alive. OnDestroy walks only m_JobPool, so it never aborts the two orphans either.

The shrink case also lets a removed worker keep running. With two workers, twenty queued tasks and worker A in the middle of a batch, shrinking to one flags A. A still works through the rest of its 30-iteration batch, up to twenty more tasks, before it sees IsDone. The work is done correctly, but the pool's idea of its own size and the real number of decoding threads disagree for that time.

The direct fix would be to call Set once per removed worker. That still does not target anyone. The Sets can release kept workers, and an AutoResetEvent that is set several times in a row with nobody waiting collapses to a single signal, so some removed workers would still never wake. I could switch the shared event to a ManualResetEvent and pulse it. That changes how every task wake-up works, and pulsing has its own race with threads that are about to wait. A timeout on the wait would let workers poll IsDone, but it turns a clean blocking wait into a periodic spin and still delays the stop.

What I want instead is for each worker to own a ManualResetEvent that means "stop". The idle wait becomes a WaitAny over that stop event and the shared task event. A removed worker is then woken through its own handle, however many others are waiting, and the shared event keeps its current meaning. A ManualResetEvent fits the stop case because it stays set. A worker that is not waiting when the stop arrives sees it on its next wait or check, and nothing has to reset it.

For this the worker gets m_StopEvent, a public RequestStop that sets IsDone and then the stop event, and an IsStopRequested property that reads the event with WaitOne(0). The outer while checks both IsDone and IsStopRequested. The batch loop checks IsStopRequested before each pop, so a removed worker finishes at most the task it is running. The 30-task batch stays. The comment above it changes to say that the batch limit now governs only the IsDone recheck, not how quickly a stop request takes effect.

On the pool side, the existing parameterless WaitOne stays as it is, because it is public and something else may call it. I add an overload taking a WaitHandle. It waits on an array with the stop handle first and the shared event second, and returns true when woken for a task. The order matters. When several handles are signalled, WaitAny picks the lowest index and acquires only that handle. With the stop handle first, a worker whose stop event is already set returns without using up an AutoResetEvent signal that another worker needs.

That order does not cover every case. A worker can be released by the task event and then have stop requested before it pops. Its while condition then ends its loop, and the Set that AddTask meant for queued work has gone to a thread that is leaving. To cover this, the worker calls a new pool method, RelayWakeUp, on its way out of the thread function. It sets the shared event again when ContainTasks reports queued work. A spurious extra Set is harmless, because a woken worker that finds the queue empty simply waits again. A lost Set is not harmless: tasks could sit in the queue while the remaining workers sleep.

The shrink branch then calls RequestStop on each worker it removes and no longer fires the single shared Set. That Set was only ever a guess at waking the right thread. For RequestStop to be callable, m_JobPool becomes a List of ContentResourceTaskWorker instead of ThreadedJob. The field is private, and the creation loop is the only place that builds entries, so its local changes type with it. OnDestroy still calls Abort on each entry, which the subclass inherits, and JobsDone still reads IsDone, which RequestStop sets. Both behave as before.

With the new code, the three-worker example goes as follows. Workers 0 and 1 each have their own stop event set. Each returns from WaitAny with index 0, and the while condition ends its loop. Each calls RelayWakeUp, which does nothing because the queue is empty, and then leaves ThreadFunction. Worker 2 is never disturbed. In the busy example, A completes the task in hand, sees IsStopRequested at the next iteration and breaks. It exits and relays a Set if tasks remain, so the surviving worker picks up the remaining tasks.

I do not dispose the stop event when the thread ends. RequestStop is only ever called before a worker's thread is allowed to end through it, but a later call on a closed handle would throw ObjectDisposedException. Leaving the handle to the finaliser is the safer choice for one small object per worker. Growing the pool is unchanged: new workers start with an unset stop event and behave exactly as workers do today until they are removed.

The header comment at the top of the file describes the old behaviour, saying workers check for a stop only after 30 tasks. I rewrite that sentence to describe the per-task check and the wait on the worker's own stop event. The statement about Execute storing the decoded data before MarkIsDone stays. The shrink comment in SetPoolSize is corrected the same way.

A test should build a pool of three with no tasks, shrink it to one, and check that the two removed worker threads end within a short timeout while the kept worker still processes a task queued afterwards. A second test should queue many tasks while two workers run, shrink to one in the middle, and assert that every task still reaches MarkIsDone. That test exercises the relay path. A third should call AddTask right after a shrink and confirm the remaining worker wakes for it.

@@ -2,9 +2,10 @@
  * Runs content decoding on background threads. Callers wrap a loader and its raw data in a
  * ContentProtobufLoaderTask and queue it with AddTask on the singleton pool. AddTask enqueues the
  * task under a lock and signals a shared AutoResetEvent. Each worker thread pops and runs up to 30
- * tasks, then checks again whether it has been stopped, and blocks on the event whenever the queue
- * is empty. Because Execute stores the decoded data before calling MarkIsDone, the loader reports
- * done only once its resource holds the result.
+ * tasks per batch, checks for a stop request before each task, and whenever the queue is empty
+ * blocks on the shared event together with its own stop event, so shrinking the pool wakes and
+ * ends every removed worker. Because Execute stores the decoded data before calling MarkIsDone,
+ * the loader reports done only once its resource holds the result.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,28 @@
 	public class ContentResourceTaskWorker : ThreadedJob
 	{
 		private ContentResourceTaskWorkerPool m_Owner = null;
+		private System.Threading.ManualResetEvent m_StopEvent = new System.Threading.ManualResetEvent(false);
+		
+		/// <summary>
+		/// True once RequestStop has been called; stays true for the life of the worker.
+		/// </summary>
+		public bool IsStopRequested
+		{
+			get
+			{
+				return m_StopEvent.WaitOne(0);
+			}
+		}
+		
+		/// <summary>
+		/// Flags the worker as done and wakes it if it is waiting for work. The worker finishes
+		/// the task it is running, if any, and then leaves its thread function.
+		/// </summary>
+		public void RequestStop()
+		{
+			IsDone = true;
+			m_StopEvent.Set();
+		}
 		
 		public ContentResourceTaskWorker(ContentResourceTaskWorkerPool owner)
 		{
@@ -46,12 +69,17 @@
 		
 		protected override void ThreadFunction ()
 		{
-			while (IsDone == false)
-			{
-				// Takes at most 30 tasks before looking at IsDone again, so a stop request waits
-				// for the current batch to finish.
+			while (IsDone == false && IsStopRequested == false)
+			{
+				// Takes at most 30 tasks before looking at IsDone again. A stop request is also
+				// checked before each task, so a removed worker leaves after its current task.
 				for (int i = 0; i < 30; ++i)
 				{
+					if (IsStopRequested)
+					{
+						break;
+					}
+					
 					ContentProtobufLoaderTask task = m_Owner.Pop;
 					if (task != null)
 					{
@@ -59,13 +87,18 @@
 					}
 					else
 					{
-						// Blocks until AddTask or SetPoolSize sets the event; an AutoResetEvent
-						// wakes one waiting thread per Set.
-						m_Owner.WaitOne();
+						// Blocks until AddTask sets the shared event or RequestStop sets this
+						// worker's own stop event; the shared AutoResetEvent wakes one waiting
+						// thread per Set.
+						m_Owner.WaitOne(m_StopEvent);
 						break;
 					}
 				}
 			}
+			
+			// A stopping worker may have taken a wake-up meant for queued work; hand it on so
+			// the remaining workers do not sleep while tasks are waiting.
+			m_Owner.RelayWakeUp();
 		}
 	}
 	
@@ -75,7 +108,7 @@
 		
 		private System.Object m_Handler = new System.Object();
 		private Queue<ContentProtobufLoaderTask> m_TaskQueue = new Queue<ContentProtobufLoaderTask>(8);
-		private List<ThreadedJob> m_JobPool = new List<ThreadedJob>(8);
+		private List<ContentResourceTaskWorker> m_JobPool = new List<ContentResourceTaskWorker>(8);
 		
 		private System.Threading.AutoResetEvent[] WaitHandleEvent = new System.Threading.AutoResetEvent[1]{ new System.Threading.AutoResetEvent(false) };		
 		
@@ -130,21 +163,20 @@
 					int numPoolsToCreate = poolSize - m_JobPool.Count;
 					for (int i = 0; i < numPoolsToCreate; ++i)
 					{
-						ThreadedJob worker = new ContentResourceTaskWorker(this);
+						ContentResourceTaskWorker worker = new ContentResourceTaskWorker(this);
 						worker.Start();
 						m_JobPool.Add(worker);
 					}
 				}
 				else
 				{
-					// Flags the first workers as done, sets the event once to wake a waiting
-					// thread, and drops them from the list.
+					// Asks the first workers to stop through their own stop events, so each of
+					// them wakes even when several are waiting, and drops them from the list.
 					int numPoolsToRemove = m_JobPool.Count-poolSize;
 					for (int i = 0; i < numPoolsToRemove; ++i)
 					{
-						m_JobPool[i].IsDone = true;
-					}
-					WaitHandleEvent[0].Set();
+						m_JobPool[i].RequestStop();
+					}
 					
 					m_JobPool.RemoveRange(0, numPoolsToRemove);
 				}
@@ -154,6 +186,29 @@
 		public void WaitOne()
 		{
 			System.Threading.WaitHandle.WaitAny(WaitHandleEvent);
+		}
+		
+		/// <summary>
+		/// Blocks until a task is signalled or stopHandle is set. Returns true when woken for a
+		/// task and false when woken by stopHandle. The stop handle comes first so that a set
+		/// stop handle does not use up a signal meant for another worker.
+		/// </summary>
+		public bool WaitOne(System.Threading.WaitHandle stopHandle)
+		{
+			System.Threading.WaitHandle[] handles = new System.Threading.WaitHandle[2]{ stopHandle, WaitHandleEvent[0] };
+			return System.Threading.WaitHandle.WaitAny(handles) != 0;
+		}
+		
+		/// <summary>
+		/// Sets the shared event again when tasks are still queued, so that a signal taken by a
+		/// stopping worker reaches one that keeps running.
+		/// </summary>
+		public void RelayWakeUp()
+		{
+			if (ContainTasks)
+			{
+				WaitHandleEvent[0].Set();
+			}
 		}
 		
 		public void OnDestroy()
